Install is not all-or-nothing. Only the file copy is guarded. If anything after it fails, the machine is left half changed. That includes the Start-menu shortcut (for example when WScript.Shell isn't available), the Settings › Apps entry and the sign-in entry. An update then has its new exe in place and the old copy parked under a ".old" name, which gets deleted later. A first install leaves stray pieces behind. A copy that fails partway leaves a "PadPilot.exe.new" lying in the folder.

When installing or updating fails at any step, the machine should be put back as it was before the attempt: the previous copy, shortcut and Apps entry restored, and nothing new left behind. The error should still reach the wizard as it does now.

Install runs its steps straight through: it creates the folder, copies the exe to "PadPilot.exe.new", moves any installed exe aside to the first free "PadPilot.exe.old-n", and moves the fresh copy into place. It then creates the shortcut through WScript.Shell, writes the HKCU Uninstall key, sets the sign-in entry on a fresh install, and finally calls TidyOldCopies. The doc comment says it "throws on failure", and the wizard probably shows that error. The only protection is the comment on the copy: staging beside the target keeps a failed copy from touching the installed exe. Everything after the rename has no way back.

Take an update where the shortcut step throws, for instance the COMException "WScript.Shell isn't available".

- Today the new exe is already at PadPilot.exe and the previous one sits at PadPilot.exe.old-1.
- The Uninstall key still reads the old DisplayVersion, because step 3 never ran.
- The next time the installed copy starts, TidyOldCopies deletes old-1, so the user has silently been moved to a version whose install was reported as failed.

The second case is a copy that fails mid-stream, for example on a full disk. The exception leaves a partial PadPilot.exe.new behind, because only Uninstall, which removes the whole install folder, ever deletes ".new" files.

I want Install to be transactional in practice. Each step that changes something records how to take that change back. On any exception the recorded steps run newest first, and then the exception is rethrown unchanged. Callers pass the same arguments and get the same exception. The one difference is that the machine is back to its previous state.

The simplest shape that keeps the existing body readable is to split it in two:
- The public Install keeps its exact signature, because the wizard and Program's silent path both call it. It owns a stack of (description, action) pairs and wraps a call to a private method holding the step sequence in try/catch.
- The private method gets the stack as a parameter and pushes onto it as it goes.

I considered re-indenting the whole body inside a try. That gives the same result, but it buries the step sequence under another level, so I prefer the split. A rollback routine pops each entry and runs it inside its own try/catch, logging either "undid" or "couldn't …". One failing undo must not stop the rest. For example, if the old copy can't be renamed back, deleting the partial ".new" should still happen.

For each step:

- **Folder.** It is only recorded when Install actually creates it. The undo is a non-recursive Directory.Delete. Program unpacks native libraries into InstallFolder's "native" folder, so the folder probably exists already when setup runs. If something else has files in it, the delete throws, the rollback logs it, and the folder stays. That is the safe outcome.
- **Staged copy.** Its delete is pushed before the copy starts. File.Delete does nothing for a missing file, so after the successful move of ".new" into place that undo is harmless.
- **Old copy moved aside.** Once the old copy is moved aside, putting it back is pushed. Once the fresh copy is moved into place, deleting it is pushed. Popping newest first therefore deletes the new PadPilot.exe and only then renames old-n back to PadPilot.exe. The old copy may still be running, but renaming a running exe is exactly what the code already relies on, so moving it back works too.
- **Shortcut.** I keep the bytes of any existing .lnk and write them back on undo, or delete the shortcut when there was none. The undo is pushed before the shell object is created, so a shortcut that was half saved when link.Save threw is covered as well.
- **Registry.** The Uninstall key gets a snapshot of its values (name, raw value without expanding environment names, kind) before CreateSubKey. Restoring deletes the whole subtree when the key didn't exist. Otherwise it deletes values that weren't in the snapshot and writes the snapshot's values back with their original kinds. I deliberately don't delete and recreate an existing key, because that would lose any subkeys the snapshot didn't capture. Registry value names ignore case, so the comparison is OrdinalIgnoreCase.
- **Sign-in entry.** On a fresh install, SetStartup(false, InstalledExe) is pushed before SetStartup(true, InstalledExe), the same call Uninstall makes. This has a limit. A portable copy can point the entry at itself, and PadPilotApp does that through ExePath. Rolling back a fresh install turns the entry off rather than restoring the portable one. Nothing after step 4 can throw except the progress callback, so this matters only when SetStartup itself fails partway, and then "off" is the honest state. An update never touches the entry, so nothing is recorded for it.

The commit point matters. The Finishing step calls TidyOldCopies, which deletes every PadPilot.exe.old-* file it can, including the one this run just moved aside when that copy isn't running. After that, putting the old copy back is impossible. So after progress (5, 0) the stack is cleared, with a comment that the install stands from there. If the final Log.Write or progress callback throws after that, the rollback finds nothing to undo, and leaving a completed install in place is correct.

For the two examples under the new lines:
- In the shortcut failure, the stack holds, oldest first: the folder entry (only if the folder was new), the ".new" delete, the "put old-1 back" move, the "delete new PadPilot.exe", and the shortcut restore. The rollback restores or deletes the shortcut, deletes the new exe, renames PadPilot.exe.old-1 back to PadPilot.exe, and finds no ".new" to delete. The COMException then reaches the wizard as before.
- In the mid-copy failure, only the ".new" delete (and possibly the folder entry) is on the stack, so the partial file disappears.

The preview branch stays where it is, at the start of the private step method. It pushes nothing and returns, so the wrapper behaves exactly as today for it. Rollback logs through Log.Write, which Install already uses, so there is no new dependency. Stack and List come from the implicit usings the file already relies on for Thread and FirstOrDefault, and Registry/RegistryValueKind are in Microsoft.Win32, which is already imported, so no new import is needed.

Other places that need updating: the file header gains a sentence saying a failed install undoes its steps, and Install's doc comment now explains that a failure rolls back before the exception is rethrown. The copy comment also mentions that the partial copy is deleted on the way out. Uninstall, Launch and TidyOldCopies keep their behaviour.

A test should pin down three things:
- The registry snapshot/restore round trip, on a scratch key under HKCU: a missing key comes back missing; an existing key with an extra value written afterwards loses that extra value and keeps its original kind.
- The rollback runner continues past an undo that throws, and runs entries newest first.
- An Install forced to fail after the rename, for instance by making the shortcut path a directory, leaves PadPilot.exe with the old bytes and no ".old-n" or ".new" beside it.

@@ -6,7 +6,8 @@
  * is moved aside and TidyOldCopies deletes it once the new copy runs. Launch starts the installed
  * copy and hands over from whichever copy still holds the single-instance mutex. Uninstall removes
  * all of it; the files go last, through a short-lived cmd.exe, since a running exe can't delete
- * itself.
+ * itself. An install that fails partway undoes the steps it already took, newest first, so a failed
+ * update leaves the old copy installed and a failed first install leaves nothing behind.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -66,10 +67,45 @@
     };
 
     /// <summary>
-    /// Installs this exe for the current user, reporting (step, fraction) as it goes; throws on
-    /// failure. An update keeps the sign-in entry as the user left it.
+    /// Installs this exe for the current user, reporting (step, fraction) as it goes. An update keeps
+    /// the sign-in entry as the user left it. When a step fails, the steps already done are undone,
+    /// newest first, so the machine is left as it was (an earlier installed copy back in place), and
+    /// the exception is thrown on.
     /// </summary>
     public static void Install(bool update, Action<int, double>? progress)
+    {
+        var undo = new Stack<(string What, Action Action)>();
+        try
+        {
+            InstallSteps(update, progress, undo);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"install failed ({ex.Message}); undoing {undo.Count} step(s)");
+            RollBack(undo);
+            throw;
+        }
+    }
+
+    /// <summary>Runs the undo steps newest first; one that fails is logged and the rest still run.</summary>
+    private static void RollBack(Stack<(string What, Action Action)> undo)
+    {
+        while (undo.TryPop(out var step))
+        {
+            try
+            {
+                step.Action();
+                Log.Write($"undid: {step.What}");
+            }
+            catch (Exception ex)
+            {
+                Log.Write($"couldn't {step.What}: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>The steps of Install; each change to the machine pushes onto undo how to take it back.</summary>
+    private static void InstallSteps(bool update, Action<int, double>? progress, Stack<(string What, Action Action)> undo)
     {
         if (AppEnv.SetupPreview)
         {
@@ -88,11 +124,18 @@
         }
 
         progress?.Invoke(0, 0);
-        Directory.CreateDirectory(InstallFolder);
+        if (!Directory.Exists(InstallFolder))
+        {
+            Directory.CreateDirectory(InstallFolder);
+            // Not recursive: a folder that something else has put files in by then stays.
+            undo.Push(("remove the install folder", () => Directory.Delete(InstallFolder)));
+        }
 
         progress?.Invoke(1, 0);
-        // Copied beside the target first, so a failed copy leaves the installed exe as it was.
+        // Copied beside the target first, so a failed copy leaves the installed exe as it was; the
+        // partial copy is deleted on the way out.
         var fresh = InstalledExe + ".new";
+        undo.Push(("delete the partial copy", () => File.Delete(fresh)));
         using (var from = File.OpenRead(ExePath))
         using (var to = File.Create(fresh))
         {
@@ -112,10 +155,20 @@
             var aside = Aside();
             File.Move(InstalledExe, aside);
             Log.Write($"moved the installed copy aside to {aside}");
+            // Renaming works on a running exe, so the old copy can always go back.
+            undo.Push(("put the old installed copy back", () => File.Move(aside, InstalledExe)));
         }
         File.Move(fresh, InstalledExe);
+        undo.Push(("remove the new copy", () => File.Delete(InstalledExe)));
 
         progress?.Invoke(2, 0);
+        // An existing shortcut is kept byte for byte so that a failure can put it back.
+        var oldShortcut = File.Exists(Shortcut) ? File.ReadAllBytes(Shortcut) : null;
+        undo.Push(("restore the Start-menu shortcut", () =>
+        {
+            if (oldShortcut is null) File.Delete(Shortcut);
+            else File.WriteAllBytes(Shortcut, oldShortcut);
+        }));
         dynamic shell = Activator.CreateInstance(
             Type.GetTypeFromProgID("WScript.Shell")
             ?? throw new System.Runtime.InteropServices.COMException("WScript.Shell isn't available"))!;
@@ -126,6 +179,9 @@
         link.Save();
 
         progress?.Invoke(3, 0);
+        // The entry an earlier install wrote is restored value for value.
+        var oldEntry = ReadValues(UninstallKey);
+        undo.Push(("restore the Settings › Apps entry", () => RestoreValues(UninstallKey, oldEntry)));
         using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey))
         {
             key.SetValue("DisplayName", "PadPilot");
@@ -139,9 +195,15 @@
         progress?.Invoke(4, 0);
         // A fresh install starts with Windows, as the done page says. An update leaves the entry as
         // the user set it; the installed copy points it at itself each time it starts.
-        if (!update) Integration.SetStartup(true, InstalledExe);
+        if (!update)
+        {
+            undo.Push(("remove the sign-in entry", () => Integration.SetStartup(false, InstalledExe)));
+            Integration.SetStartup(true, InstalledExe);
+        }
 
         progress?.Invoke(5, 0);
+        // Past this point the install stands: nothing is undone, and the copy moved aside may go now.
+        undo.Clear();
         // A silent update never launches the new copy, so what earlier updates moved aside goes here too.
         TidyOldCopies();
         Log.Write($"{(update ? "updated" : "installed")} PadPilot {AppEnv.Version} in {InstallFolder}");
@@ -156,6 +218,34 @@
             var path = $"{InstalledExe}.old-{n}";
             if (!File.Exists(path)) return path;
         }
+    }
+
+    /// <summary>The values under HKCU\subKey as they are now, or null when the key doesn't exist.</summary>
+    private static List<(string Name, object Value, RegistryValueKind Kind)>? ReadValues(string subKey)
+    {
+        using var key = Registry.CurrentUser.OpenSubKey(subKey);
+        if (key is null) return null;
+        var values = new List<(string Name, object Value, RegistryValueKind Kind)>();
+        foreach (var name in key.GetValueNames())
+            if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is { } value)
+                values.Add((name, value, key.GetValueKind(name)));
+        return values;
+    }
+
+    /// <summary>Puts HKCU\subKey back as ReadValues found it: gone when it was missing, else with exactly those values.</summary>
+    private static void RestoreValues(string subKey, List<(string Name, object Value, RegistryValueKind Kind)>? values)
+    {
+        if (values is null)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
+            return;
+        }
+        using var key = Registry.CurrentUser.CreateSubKey(subKey);
+        foreach (var name in key.GetValueNames())
+            if (!values.Exists(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase)))
+                key.DeleteValue(name, throwOnMissingValue: false);
+        foreach (var (name, value, kind) in values)
+            key.SetValue(name, value, kind);
     }
 
     /// <summary>Deletes the copies earlier updates moved aside; one whose process still runs stays until next time.</summary>
